The run menu loses track of its own state. Once a run has been chosen, the other choices still work while the scene loads, so a later click can change the mode or strain of a run already on its way. Back can also close the menu in that window. Separately, opening one sub-panel while the other is open leaves both up, and Back then brings the main panel up beneath the remaining one. The first choice should stand until the menu is next opened, and only one panel should be open at a time.

The menu has two jobs: showing one of three panels and handing a chosen run to AppController. Both are written as if every call arrives in the expected order. Opening a sub-panel assumes the main panel is the one on screen, and starting a run assumes nothing else will be asked of the menu afterwards. Neither assumption is checked, and nothing in the class records that a run has already been requested.

The run side matters more. InitRun, InitSurivialChamber and InitBossRush each switch to the None input map, set a mode and call Load(Scene.Run). A second call repeats all three steps with its own mode. SetVirusStrainLvl stores its level first and then calls InitRun, so a late strain pick also overwrites the level. The mode and level the run ends up with depend on the last click rather than the first.

Take SetVirusStrainLvl(3) followed by InitBossRush before the scene changes. Under the present lines the stored strain becomes 3, the mode becomes Standard and the scene is loaded; then the mode becomes BossRush and the scene is loaded a second time, with the strain still 3. That is a boss rush carrying a strain, a pairing the menu never means to offer, since a strain pick is supposed to start a Standard run. Under the new lines the second call returns at once, leaving strain 3, Standard and a single load.

The None input map probably covers much of this for keyboard and gamepad, but I do not want to lean on it. Pointer clicks on UI buttons usually travel through the event system's own actions, so they may well still arrive after the switch. Whether they do in this project has to be checked in play. The rule that the first choice wins belongs to the menu in any case, because the menu is what accepts the choice.

Back has the same gap. If it reaches the base screen while a run is loading, the menu closes, and the header comment says that disabling re-enables the hub object. The player could then open the menu again, and opening calls SetVirusStrainLvl(0). A run picked at strain 3 could therefore begin at strain 0. Ignoring Back once a run has been requested closes that route without touching what happens on disable.

So I want one private flag, runStarting, raised when a start is accepted and cleared when the screen is enabled. Clearing it on open fits the strain reset that already sits there: every opening is a fresh choice. If the same menu object outlives a run and is opened again later, it works normally. If the object is rebuilt with the hub, the flag begins as false anyway.

With the flag in place, three copies of the start sequence would mean three copies of the check. I prefer a single private StartRun taking a GameMode, with the three public methods reduced to naming their mode. The order inside stays as it is now: input map, then mode, then load. The flag goes up before any of them, so a call that re-enters during the sequence is refused as well.

SetVirusStrainLvl needs its own check, because it writes the level before it gets to InitRun. If only StartRun refused, a second pick of 5 after 3 would still store 5 and merely skip the second load, which is the very mix-up I am trying to prevent. With the check ahead of the store, the level and the mode of the first pick stay together. The strain buttons pass their position plus one, and a single click still stores that value and starts a Standard run.

On the panel side, OpenVirusStrainScreen and OpenLeaderboardScreen each disable only mainScreen. Calling the first and then the second leaves virusStrainScreen and leaderboards both active. Back then finds virusStrainScreen active, closes it, enables mainScreen and returns, with leaderboards still up over the main panel. A second Back is needed to clear that. Under the new lines the second open closes virusStrainScreen, and one Back closes leaderboards and shows the main panel.

I considered keeping a field that holds the current panel. It reads well, but it goes stale if a button inside a sub-panel closes its screen directly, which a scene can easily wire up. Back already asks each screen through IsActive, so I keep the screens as the source of truth. The new SubPanels property lists the two of them in one spot, and opening the menu, switching panels and Back all walk that list.

ShowSubPanel disables mainScreen with the same 0 argument as today, closes any other active sub-panel the same way, and enables the requested one. From the main panel with nothing else open, that comes to the same screen calls as now. Asking for the panel that is already open enables it again, also as now, since the loop skips the requested panel. OpenLeaderboardScreen keeps its signature because it is attached directly as a click handler.

Opening the menu keeps its order too: main panel enabled, then virusStrainScreen and leaderboards disabled through the call without an argument. I keep that form apart from DisableScreen(0), as the two presumably differ in how the panel goes away. In Back, every active sub-panel is closed before the main one returns. Normally that is one panel, but if something outside the menu has raised both, a single press still ends on a clean main panel.

The new behaviour has one cost. If Load fails and the hub stays on screen, the menu refuses every choice and Back until it is opened again. Input is already on the None map at that point, so the player is probably stuck today as well, and recovering from a failed load would need a signal from AppController. I would rather not invent one here. The opening methods are refused during a start too, so the panel does not change under a loading run.

A test should open the menu, call SetVirusStrainLvl(3), then InitBossRush, then SetVirusStrainLvl(5), and expect strain 3, Standard mode and exactly one load. It should call Back after that and expect the menu still open, then open the menu afresh and see InitSurivialChamber accepted. For panels, it should open the strains, then the leaderboards, expect only the latter active, and expect one Back to leave only the main panel. Each single choice from a fresh menu deserves a case as well.

@@ -1,8 +1,9 @@
 /*
  * Hub menu for starting a run. When enabled it resets the virus strain level, shows the main panel
  * and locks or unlocks the mode and strain buttons from progression. Its public methods set the
- * game mode and load the run scene. Back closes an open sub-panel before deferring to the base
- * screen, and disabling re-enables the hub interactive object.
+ * game mode and load the run scene; once one of them has started a run, the menu ignores further
+ * requests until it is opened again. Only one sub-panel is open at a time. Back closes it before
+ * deferring to the base screen, and disabling re-enables the hub interactive object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,12 @@
 
     private ProgressionManager progressionManager;
 
+    // True from the moment a run is requested until the menu is opened again.
+    private bool runStarting;
+
+    // Every panel that covers the main one. Back returns from any of them to the main panel.
+    private UIScreen[] SubPanels => new UIScreen[] { virusStrainScreen, leaderboards };
+
     protected override void OnScreenEnabled()
     {
         base.OnScreenEnabled();
@@ -51,8 +58,12 @@
         AppController.Instance.SetVirusStrainLvl(0);
 
         mainScreen.EnableScreen();
-        virusStrainScreen.DisableScreen();
-        leaderboards.DisableScreen();
+        foreach (UIScreen subPanel in SubPanels) {
+            subPanel.DisableScreen();
+        }
+
+        // Each opening is a fresh choice, so a run requested earlier no longer blocks the menu.
+        runStarting = false;
 
         surivalBt.SetUnlocked(progressionManager.IsNarrativeShown(17));
         bossRushBt.SetUnlocked(progressionManager.IsNarrativeShown(18));
@@ -75,18 +86,36 @@
 
     public void OpenVirusStrainScreen()
     {
-        mainScreen.DisableScreen(0);
-        virusStrainScreen.EnableScreen();
+        ShowSubPanel(virusStrainScreen);
     }
 
     public void OpenLeaderboardScreen()
     {
+        ShowSubPanel(leaderboards);
+    }
+
+    // Only one panel is shown at a time, so another open sub-panel closes along with the main one.
+    private void ShowSubPanel(UIScreen panel)
+    {
+        if (runStarting) {
+            return;
+        }
+
         mainScreen.DisableScreen(0);
-        leaderboards.EnableScreen();
+        foreach (UIScreen subPanel in SubPanels) {
+            if (subPanel != panel && subPanel.IsActive())
+                subPanel.DisableScreen(0);
+        }
+        panel.EnableScreen();
     }
 
     public void SetVirusStrainLvl(int lvl)
     {
+        // A late pick must not change the strain of the run that is already loading.
+        if (runStarting) {
+            return;
+        }
+
         // The chosen strain is stored before InitRun, which starts the run in Standard mode.
         AppController.Instance.SetVirusStrainLvl(lvl);
 
@@ -95,39 +124,52 @@
 
     public void InitRun()
     {
-        // Each start method switches to the None input map before setting the mode and loading the
-        // run scene.
-        AppController.Instance.GetInputManager().SwitchInputMap("None");
-        AppController.Instance.SetGameMode(GameMode.Standard);
-        AppController.Instance.Load(Scene.Run);
+        StartRun(GameMode.Standard);
     }
 
     public void InitSurivialChamber()
     {
-        AppController.Instance.GetInputManager().SwitchInputMap("None");
-        AppController.Instance.SetGameMode(GameMode.Survival);
-        AppController.Instance.Load(Scene.Run);
+        StartRun(GameMode.Survival);
     }
 
     public void InitBossRush()
     {
+        StartRun(GameMode.BossRush);
+    }
+
+    // Every mode starts here. The first request wins; later ones are ignored while the scene loads.
+    private void StartRun(GameMode mode)
+    {
+        if (runStarting) {
+            return;
+        }
+
+        runStarting = true;
+
+        // The None input map is set before the mode is stored and the run scene loads.
         AppController.Instance.GetInputManager().SwitchInputMap("None");
-        AppController.Instance.SetGameMode(GameMode.BossRush);
+        AppController.Instance.SetGameMode(mode);
         AppController.Instance.Load(Scene.Run);
     }
 
     public override void Back()
     {
-        // Open sub-panels return to the main panel first; only from the main panel does Back reach
-        // the base behaviour.
-        if (virusStrainScreen.IsActive()) {
-            virusStrainScreen.DisableScreen(0);
-            mainScreen.EnableScreen();
+        // Closing now would let the menu be reopened, which resets the strain of the loading run.
+        if (runStarting) {
             return;
         }
 
-        if (leaderboards.IsActive()) {
-            leaderboards.DisableScreen(0);
+        // Open sub-panels return to the main panel first; only from the main panel does Back reach
+        // the base behaviour.
+        bool closedSubPanel = false;
+        foreach (UIScreen subPanel in SubPanels) {
+            if (subPanel.IsActive()) {
+                subPanel.DisableScreen(0);
+                closedSubPanel = true;
+            }
+        }
+
+        if (closedSubPanel) {
             mainScreen.EnableScreen();
             return;
         }
